When the user presses OK in the desktop message pop-up, the handler ignores it, so the code that owns the handler never learns that the message was confirmed. Let owners find out each time the user confirms, so they can follow up, for example by continuing held-back work. Existing owners that do not care must see no difference and need no changes.

OnOk has an empty body today, and its summary calls it a dummy that is not being used. The comment at the top of the file says the same: the handler does nothing for the OK callback. The one thing a user can say back to a message pop-up, that they have seen it, therefore stops here. The part of the program that creates a MessagePopUpHandler keeps it in a field and registers it with a handler manager, so it already holds the object that receives the OK. It just has no means of hearing about it.

I want OnOk to raise a public event, MessageAcknowledged, of the standard EventHandler type. The first alternative is a boolean property that OnOk sets. The handler is probably registered once and reused for several messages, so such a flag would stay true from the first confirmation onwards unless somebody reset it, and an owner would have to poll it anyway. Another option is a callback passed to the constructor. That means a second constructor or an optional parameter, and it forces the owner to decide at creation time. An event leaves construction with the UI services and the property bag as it is, and interest can be added or withdrawn later.

Take an owner that counts confirmations, starting at 0. Under the present code two calls to OnOk run an empty body, and there is nothing to attach the counter to, so it stays at 0. With the event and one subscriber, the first call takes it to 1 and the second to 2. With no subscriber, OnOk still completes without doing anything, because the null-conditional invoke skips the call. That is the situation of every existing owner, so none of them has to change. The sender is the handler itself, which lets one method serve several handlers and tell them apart, and the arguments are EventArgs.Empty because an OK carries no further data.

Some behaviour deserves care. The event is raised synchronously, on whatever thread calls OnOk, so a slow subscriber holds up the pop-up's OK processing, and an exception from a subscriber travels back to the caller of OnOk. I don't want to swallow that here, since hiding a failed follow-up would be worse than surfacing it. The event also keeps its subscribers referenced, so one with a shorter life than the handler should unsubscribe. The event's summary should mention the thread, and both comments that describe OK as a no-op have to change with the behaviour.

Tests should pin down that OnOk without subscribers does not throw, that one subscriber is called exactly once per OK with the handler as sender, and that a subscriber that has been removed is no longer called. It is also worth checking that merely creating the handler and subscribing raises nothing before OnOk is called.

@@ -1,7 +1,8 @@
 /*
  * A minimal event-manager handler for the desktop message pop-up. It always asks for the pop-up to
  * be displayed and reports "desktop-message-main-window" as its main window id. It returns false
- * or does nothing for the user-data, print-ticket and OK callbacks. The UI services and user
+ * for the user-data and print-ticket callbacks. On OK it raises MessageAcknowledged, so that the
+ * code owning the handler can react to the user's confirmation. The UI services and user
  * property bag given to the constructor are stored, but none of these members read them.
  */
 using System;
@@ -76,11 +77,24 @@
         }
 
         /// <summary>
-        /// Dummy handler. not being used.
-        /// </summary>        
+        /// Called when the user confirms the message. Passes the confirmation on to the
+        /// subscribers of MessageAcknowledged.
+        /// </summary>
         public void OnOk()
-        {           
+        {
+            // Without subscribers this does nothing.
+            MessageAcknowledged?.Invoke(this, EventArgs.Empty);
         }
+        #endregion
+
+        #region Class Events
+
+        /// <summary>
+        /// Raised each time the user confirms the message with OK. The sender is this handler.
+        /// Subscribers run synchronously, on the thread that calls OnOk.
+        /// </summary>
+        public event EventHandler MessageAcknowledged;
+
         #endregion
 
         #region ISourceDataIntegrator Members
